On the VCDCX system-data tab, choosing a lateral-inspection mode or clicking an item sends the show/hide toggle to the OSD service even when the service already holds that value. Switching from Normal to Inverted, for example, writes LC2 as shown although it is shown already. Each such write may cost OSD work for no visible gain. A toggle whose stored value already matches should not be written again. The video counter, ExLogo and Temperature items must still be written on every click, and the chosen mode itself must still be stored every time.

The mode handler stores the mode and then assigns LC1 and LC2 outright: Normal writes Show to both, Inverted writes Hide to LC1 and Show to LC2. It never looks at what the service holds. The click handler is just as eager, since its only condition is that m_ServiceOSD is not null. A toggle equal to the stored one therefore goes through the property setter like any other.

A setter on an OSD service is probably not a cheap field store. It likely passes the value on to the device or saves it, perhaps both. Clicks are not frequent in themselves, but the handler may also run when the tab is filled and its controls report their new state back. I still have to check that in the view. If it does, opening the tab produces a burst of writes that all carry values just read from the service, and that is the path most worth relieving.

Take a service with LC1 and LC2 both at Show, and choose Inverted. Today that gives the mode write, LC1 = Hide and LC2 = Show, the last of which repeats what is stored. With the new lines LC1 is compared with Hide, differs and is written, while LC2 is compared with Show, matches and is left alone. Choosing Normal when both are already shown goes from two toggle writes to none. A click on "Date" with Show while Show is stored now ends at the condition; with Hide it goes on into the switch as before.

I put the comparison in one private method, IsToggleStored, and let the click handler's condition ask it. The alternative is a separate check around each assignment, which spreads the same test over many cases and makes it easy to miss one. The mode handler then calls OnClickSystemData for "LC1" and "LC2", so both routes share a single rule. The price is a second match on the key when a write does happen, which is trivial next to even one avoided setter call.

Three keys deliberately stay outside the comparison. VideoCounter has separate hide and show calls for the configuration dialog, and those may change what is on screen without touching the stored toggle. If the counter has been hidden that way, a click carrying the stored value could still matter, so skipping it would be a risk. ExLogo and Temperature are only ever written by this class, so I have no established read to compare against. All three fall into the default branch, which returns false and means the write goes ahead.

The mode assignment also stays unconditional. Choosing a mode is a command in its own right, and the service may react to it. Because that assignment still comes first, the LC1 and LC2 comparisons run against the state after any such reaction. If storing the mode happened to alter LC1, the comparison would see the altered value and correct it. An unknown key also returns false, so it reaches the switch just as it does now, and a missing service is caught before IsToggleStored touches it.

The assumption I need to confirm is that the stored toggles follow what the device really shows. If some code relies on writing an equal value to force a resend, for instance after a reconnect, it would lose that effect through this class. Resending is probably the service's own business, but its setters deserve a look before this goes in. The header comment also has to say that stored toggles are not rewritten, since it describes the click handlers as plain writers.

A test with a recording fake of the service should pin down which setters run. From both counters shown, Inverted should yield the mode and LC1 only, and Normal only the mode. From both hidden, Normal should write both. For clicks, an equal "Tilt" value should write nothing and a different one should write once, while an equal "VideoCounter", "ExLogo" or "Temperature" value should still be written each time.

@@ -1,7 +1,8 @@
 /*
  * Connects the VCDCX variant of the zennoNex system-data tab to the OSD service, behind the same
  * interface as the zennoNex system-data view-model. Click handlers write single show/hide toggles
- * or the lateral-inspection mode into IServiceOSD. Initialize copies the stored values plus the
+ * or the lateral-inspection mode into IServiceOSD; a toggle known to be stored already is not
+ * written again. Initialize copies the stored values plus the
  * tractor state into a VCDCX view. The services and the view are set through properties and shared
  * by all members, and Initialize needs them set first. Unlike the zennoNex variant, it sends no
  * device-type switch and accepts fewer item keys.
@@ -48,12 +49,12 @@
                 switch (aMode)
                 {
                     case LengthCounterDuringLateralInspection.Normal:
-                        m_ServiceOSD.SystemDataLC1 = EEde79Toggle.Show;
-                        m_ServiceOSD.SystemDataLC2 = EEde79Toggle.Show;
+                        OnClickSystemData("LC1", true, EEde79Toggle.Show);
+                        OnClickSystemData("LC2", true, EEde79Toggle.Show);
                         break;
                     case LengthCounterDuringLateralInspection.Inverted:
-                        m_ServiceOSD.SystemDataLC1 = EEde79Toggle.Hide;
-                        m_ServiceOSD.SystemDataLC2 = EEde79Toggle.Show;
+                        OnClickSystemData("LC1", false, EEde79Toggle.Hide);
+                        OnClickSystemData("LC2", true, EEde79Toggle.Show);
                         break;
                 }
             }
@@ -108,7 +109,8 @@
         /// <inheritdoc/>
         public void OnClickSystemData(string aSystemData, bool aChecked, EEde79Toggle s)
         {
-            if (m_ServiceOSD != null)
+            // A toggle that the service already holds is not written again.
+            if (m_ServiceOSD != null && !IsToggleStored(aSystemData, s))
             {
                 // Thirteen keys are recognised and compared exactly, case included. Keys such as
                 // SpeedoGraph, ViewDirection, NumViewDirection and PhotoCounter have no case here,
@@ -191,6 +193,40 @@
         /// <inheritdoc/>
         public event EventHandler CallConfigDetailDialog;
         #endregion
+        /// <summary>
+        /// Tells whether the OSD service is known to hold aToggle for the given item key already.
+        /// The service must be assigned.
+        /// </summary>
+        private bool IsToggleStored(string aSystemData, EEde79Toggle aToggle)
+        {
+            switch (aSystemData)
+            {
+                case "Date":
+                    return m_ServiceOSD.SystemDataDate == aToggle;
+                case "Time":
+                    return m_ServiceOSD.SystemDataTime == aToggle;
+                case "LC1":
+                    return m_ServiceOSD.SystemDataLC1 == aToggle;
+                case "LC2":
+                    return m_ServiceOSD.SystemDataLC2 == aToggle;
+                case "Tilt":
+                    return m_ServiceOSD.SystemDataInclination == aToggle;
+                case "TextLine":
+                    return m_ServiceOSD.SystemDataTextLine == aToggle;
+                case "SpeedoNum":
+                    return m_ServiceOSD.SystemDataSpeedoNum == aToggle;
+                case "CrawlerTemperature":
+                    return m_ServiceOSD.SystemDataCrawlerTemperature == aToggle;
+                case "CrawlerPressure":
+                    return m_ServiceOSD.SystemDataCrawlerPressure == aToggle;
+                case "CrawlerRoll":
+                    return m_ServiceOSD.SystemDataCrawlerRoll == aToggle;
+                default:
+                    // VideoCounter can be hidden or shown for the configuration apart from its
+                    // toggle, and ExLogo and Temperature are only ever written by this class.
+                    return false;
+            }
+        }
         #region VmiPEKConfigSecondLevelSystemData Members
         /// <inheritdoc/>
         public void OnHideVideocounter()
